During cell edit mode every font command (bold, italic, strikeout, underline, subscript and superscript, font size) is offered and run whatever editor is active. A cell edit manager whose editor should not have its font changed cannot say so in one place. Let a derived manager refuse individual font commands for its current editor. A refused command should be reported as unavailable, and running it should report it as not handled, with no executing or executed event raised. Other commands are not subject to refusal, and managers that refuse nothing must behave exactly as today.

The availability check for commands in edit mode is effectively empty. CanExecuteCommandOverride tests IsInEditMode, switches over twelve formatting commands, breaks out of every one of them, and returns true. If the spreadsheet is not in edit mode it also returns true. So the default answer is yes for ToggleBold, yes for ToggleWrapText, and yes for anything else that gets that far. The switch names the commands that matter but draws no conclusion from them.

On the execution side, the comment at the top of the file says the default override applies font changes to the active selection's format. ExecuteCommand obtains an editor and goes on from there; nothing between the editor check and the Undo/Redo handling asks whether this particular editor is a sensible target for a font change. A manager whose editor holds plain text, or something like a formula, has no simple way to opt out.

A derived class can get part of the way by overriding CanExecuteCommandOverride and ExecuteCommandOverride. WpfSpreadsheetCellEditManager overrides both already. But a refusal written there means repeating the list of font commands in two overrides and keeping them in step. It also comes too late for the notifications: the override is wrapped by the executing and executed events, so an executing event would go out for a command the manager never intended to run.

I therefore want one question, asked by the base class, that a derived manager can answer: is this font command allowed for this editor? I make it a protected virtual method, IsFontCommandAllowed, taking the command and the typed editor and returning true by default. Passing the command means a manager can refuse font size changes and still accept bold. Passing the editor matches the two existing overridables, so an answer can depend on what is being edited at that moment.

A simple boolean property would be shorter, but it could only switch all font commands on or off together, and it would have to fetch the editor again to depend on it. Making the method abstract would force every derived manager to take a position, and WpfSpreadsheetCellEditManager would stop compiling until it did. A virtual with a permissive default avoids both problems.

The next choice is where to ask. Putting the check in CanExecuteCommandOverride looks natural because the list is sitting there, but a derived override that never calls its base would bypass it. CanExecuteCommand and ExecuteCommand are sealed, so a check in those two cannot be skipped by a manager further down. Both do it straight after the editor has been obtained, which also guarantees that the method never receives a null editor. In ExecuteCommand this sits ahead of the Undo/Redo adjustment and therefore ahead of any event.

The set of font commands becomes a small private static helper, IsFontCommand. It takes nine of the twelve names from the present switch: bold, italic, strikeout, increase and decrease font size, the two underlines, superscript and subscript. ToggleWrapText, IncreaseIndentation and DecreaseIndentation stay out because they concern cell layout and not the font, and a method about fonts should not be asked about them. With the list in the helper, the old switch serves no purpose, and CanExecuteCommandOverride reduces to returning true. That is what both of its paths return now, so a derived class calling the base gets the same answer.

Take ToggleBold while an editor is active, with a manager that refuses it and leaves CanExecuteCommandOverride alone. Under the present lines there is nowhere to put the refusal except the overrides, and CanExecuteCommand returns true. Under the new lines IsFontCommand(ToggleBold) is true and IsFontCommandAllowed returns false, so CanExecuteCommand returns false. ExecuteCommand returns false too, before any event is raised and before ExecuteCommandOverride is called.

Now take ToggleWrapText with that same manager. IsFontCommand returns false, the && stops there, and the derived answer is never consulted. CanExecuteCommand goes on to the override and gets true from the base version, as it does today. Undo and Redo behave likewise: they are not font commands, so the existing rule that they raise no events is reached exactly as before.

For managers that do not override the new method, every font command is allowed and both sealed methods proceed to the same calls as now. NullCellEditManager derives from the non-generic SpreadsheetCellEditManager, so it is outside this altogether. The signatures of the existing methods do not change, and code calling TryGetEditor or either override compiles as it stands.

One thing still has to be checked before a manager starts refusing commands: what the spreadsheet does when ExecuteCommand returns false. That result already means "no editor" or "not handled", so callers probably cope with it, but if one of them falls back to formatting the cell directly, a refusal would only move the font change elsewhere. I return false and not true because true would claim the command was dealt with. A dialog that offers font settings among others is also not a font command in this sense and remains available; a manager that wants it gone can still say so in its own overrides.

Tests should use a small derived manager with a configurable refusal. Refusing ToggleBold should give false from both sealed methods, leave ExecuteCommandOverride uncalled and raise neither event, while ToggleItalic on the same manager still goes through. A second case should refuse everything and confirm that ToggleWrapText never reaches IsFontCommandAllowed and is still reported as available. A third should leave the method alone and confirm that all nine font commands remain available. It is also worth running the refusal with canRaiseCommandEvents set to false, since it must not depend on that flag.

@@ -4,7 +4,9 @@
  * fails outside edit mode or when Editor is null. They then defer to the overridable
  * CanExecuteCommandOverride and ExecuteCommandOverride. ExecuteCommand wraps the override with the
  * spreadsheet's executing and executed notifications, and the default override applies font
- * changes to the active selection's format.
+ * changes to the active selection's format. A derived class can refuse individual font commands
+ * for its editor through IsFontCommandAllowed; CanExecuteCommand and ExecuteCommand then return
+ * false without reaching the overrides or raising a notification.
  */
 using Infragistics.Documents.Excel;
 using System.Windows.Controls;
@@ -54,6 +56,10 @@
 			if ( this.TryGetEditor(out editor) == false )
 				return false;
 
+			// Asked here and not in the override so that a derived override cannot bypass it.
+			if ( IsFontCommand( command ) && this.IsFontCommandAllowed( command, editor ) == false )
+				return false;
+
 			return this.CanExecuteCommandOverride( command, editor );
 		}
 		#endregion //CanExecuteCommand
@@ -65,6 +71,10 @@
 			// Without an editor the command is reported as not handled, and neither the executing
 			// nor the executed event is raised.
 			if ( this.TryGetEditor(out editor) == false )
+				return false;
+
+			// A refused font command is treated the same way: not handled, and no events.
+			if ( IsFontCommand( command ) && this.IsFontCommandAllowed( command, editor ) == false )
 				return false;
 
 			//If we are executing an Undo or Redo command, don't raise the ActionExecuting event. 
@@ -107,28 +117,7 @@
 		#region CanExecuteCommandOverride
 		protected virtual bool CanExecuteCommandOverride( SpreadsheetCommandType command, TEditor editor )
 		{
-			if (this.Spreadsheet.IsInEditMode)
-			{
-				switch (command)
-				{
-					case SpreadsheetCommandType.ToggleBold:
-					case SpreadsheetCommandType.ToggleItalic:
-					case SpreadsheetCommandType.ToggleStrikeThrough:
-					case SpreadsheetCommandType.ToggleWrapText:
-					case SpreadsheetCommandType.IncreaseIndentation:
-					case SpreadsheetCommandType.DecreaseIndentation:
-					case SpreadsheetCommandType.IncreaseFontSize:
-					case SpreadsheetCommandType.DecreaseFontSize:
-					case SpreadsheetCommandType.ToggleUnderline:
-					case SpreadsheetCommandType.ToggleDoubleUnderline:
-					case SpreadsheetCommandType.ToggleSuperscript:
-					case SpreadsheetCommandType.ToggleSubscript:
-						break;
-				}
-
-				return true;
-			}
-
+			// Refused font commands have already been turned away by CanExecuteCommand.
 			return true;
 		}
 		#endregion //CanExecuteCommandOverride
@@ -206,6 +195,19 @@
 		}
 		#endregion //ExecuteCommandOverride
 
+		#region IsFontCommandAllowed
+		/// <summary>
+		/// Returns whether a command that changes the font may be used with the specified editor.
+		/// It is only asked about font commands, and the default is to allow all of them.
+		/// </summary>
+		/// <param name="command">The font command being checked or executed</param>
+		/// <param name="editor">The current editor, which is never null</param>
+		protected virtual bool IsFontCommandAllowed( SpreadsheetCommandType command, TEditor editor )
+		{
+			return true;
+		}
+		#endregion //IsFontCommandAllowed
+
 		#endregion //Protected
 
 		#region Internal
@@ -228,6 +230,32 @@
 
 		#endregion //Internal
 
+		#region Private
+
+		#region IsFontCommand
+		// Wrap text and indentation affect the cell's layout and not its font, so they are left out.
+		private static bool IsFontCommand( SpreadsheetCommandType command )
+		{
+			switch ( command )
+			{
+				case SpreadsheetCommandType.ToggleBold:
+				case SpreadsheetCommandType.ToggleItalic:
+				case SpreadsheetCommandType.ToggleStrikeThrough:
+				case SpreadsheetCommandType.IncreaseFontSize:
+				case SpreadsheetCommandType.DecreaseFontSize:
+				case SpreadsheetCommandType.ToggleUnderline:
+				case SpreadsheetCommandType.ToggleDoubleUnderline:
+				case SpreadsheetCommandType.ToggleSuperscript:
+				case SpreadsheetCommandType.ToggleSubscript:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion //IsFontCommand
+
+		#endregion //Private
+
 		#endregion //Methods
 	}
 }
